Changing a few DSRC settings together, such as a server's URL and port, today means either one database call per setting or sending all four values. Allow any subset to be saved in a single call, so related values are not stored half-updated. Existing update calls must behave as before.

UpdateDsrcSetting takes one setting object, asks it for its database parameter, wraps that in a one-element list and runs usp_DsrcSettings_Update, treating any positive row count as success. The header comment describes the other route, UpdateDsrcSettings, which sends all four values at once. Nothing sits between the two. A caller who wants to move a server to a new URL and port either makes two separate calls, and can be left with the new URL and the old port if the second fails, or resends values that were never meant to change.

The parameter list handed to Execute is already a list, so the natural step is to fill it from several setting objects. I add UpdateIndividualSettings for that and let UpdateDsrcSetting pass its one setting through it, so the procedure name and the success rule for individual settings live in one place. I prefer a separate name to an overload of UpdateDsrcSettings, because that method judges success differently and sharing its name would hide this. The procedure probably leaves omitted values alone, since the single-setting call already relies on that, but that still has to be checked for pairs.

With a URL setting and a port setting, the present code needs two Execute calls, each with one parameter. The new method makes one call with two parameters, and a row count of 1 gives true. A single setting still produces one call with one parameter and the same greater-than-zero check, and a null setting still fails when its parameter is requested. An empty sequence gives false without calling the procedure, since there is nothing to update. Passing the same setting twice puts its parameter in the list twice, which SQL Server probably rejects; I leave that to surface rather than silently choosing one value.

The application registers this class behind IDsrcSettingsDataProvider, so code holding only the interface cannot reach the new method until the interface declares it as well; that is a separate step. The header comment needs a sentence on the third update route. A test should pin down that two settings give one execution carrying both parameters, that an empty sequence gives none and returns false, and that UpdateDsrcSetting still sends exactly one parameter.

@@ -4,7 +4,8 @@
  * ReturnDsrcSettings. That method maps only the first row and uses fixed defaults for null columns
  * or an empty result. UpdateDsrcSettings sends all four values in one call, while
  * UpdateDsrcSetting sends the single parameter built by the setting object. Both use the same
- * update procedure but judge success differently.
+ * update procedure but judge success differently. UpdateIndividualSettings sends any subset of
+ * the settings in one call and judges success as UpdateDsrcSetting does.
  */
 using System;
 using System.Data;
@@ -143,10 +144,22 @@
         /// </summary>
         public bool UpdateDsrcSetting(IIndividualSetting individualSetting)
         {
-            var parameter = individualSetting.ReturnDatabaseParameter();
+            return this.UpdateIndividualSettings(new[] { individualSetting });
+        }
 
-            var returnResult = new List<SyleliaSqlParameter> { parameter };
-            return this.Execute("usp_DsrcSettings_Update", returnResult) > 0;
+        /// <summary>
+        /// Updates several settings in one call by passing only the parameters that the setting
+        /// objects build; with no settings, nothing is sent and the result is false.
+        /// </summary>
+        public bool UpdateIndividualSettings(IEnumerable<IIndividualSetting> individualSettings)
+        {
+            var returnResult = new List<SyleliaSqlParameter>();
+            foreach (var individualSetting in individualSettings)
+            {
+                returnResult.Add(individualSetting.ReturnDatabaseParameter());
+            }
+
+            return returnResult.Count > 0 && this.Execute("usp_DsrcSettings_Update", returnResult) > 0;
         }
     }
 }
